Attachment coverage in the parser tests is thin. Only one test attaches anything, and it uses a single file on a single mail, so it cannot tell whether several attachments are all listed with their own contents, whether the export without attachments drops every one of them, or whether files stay with the mail they belong to. A mail with no attachments is not tried there either. That test also leaves its temporary file behind whenever a check fails. Please cover these cases, keep every existing check, and make cleanup happen whatever the outcome.

The attachment test builds one mail called Files, writes one text file holding the word quarterly, attaches it, and then asks the parser three things by EntryID: the list of attachments, the full export and the export without attachments. Each of those answers is checked well for that one file. What is missing is any number of attachments other than one, and a second mail to confuse it with.

One is the count at which most mistakes in this area stay hidden. A listing that always returned the first attachment would satisfy Assert.Single. A listing that paired a name with the wrong stream would have nothing to mix up. An export that removed only one attachment would still produce a stream without the file name. I do not claim that the parser does any of this; the point is that the present checks could not tell.

The export without attachments is where I most want more than one file. The test checks that the stored mail keeps its attachment, so the parser probably strips attachments from some copy, and stripping a collection while walking it is easy to get wrong. Suppose a loop counts upward from one and deletes the item at that position. With one attachment it deletes it and stops, and the result is right. With three attachments named plan, budget and notes it deletes plan, the other two shift down, position two is now notes, and budget survives. The present test passes against such a loop. A test with three files fails on it, because the budget name is still in the exported text.

Two files would catch that loop as well, but three also tells apart a parser that handles only the first and last from one that handles all of them. It costs one more line, so I use three both for the listing and for the export.

For the listing I look each attachment up by its name and compare its content, after checking that the count is three. With plan holding first draft, budget holding in euros and notes holding call back, a swap of any two streams fails on the content comparison. I leave the order of the list alone: nothing in the present test says that it follows the order of attaching, and pinning it here would turn an accident into a rule.

In the export test I take the bare export first and the full export second. The present test does it the other way round and then relies on the attachment count to show that the stored mail is intact. Reading the full export afterwards is a stronger statement: if the bare export had damaged the stored mail, the names would be missing from the stream that follows. The existing test keeps its own order and its count check, so both sequences are exercised.

The next gap is identity. Every parser call in this test takes an EntryID, but with one mail in play the argument hardly matters. Two mails in the same folder, each with a file of its own, make it matter. The listing for the first must give only the first file with its content, the listing for the second only the second, and the full export of the first must contain its own file name and not the other. That last negative check is meaningful because the names are unique.

The remaining case is zero. I expect a mail without attachments to give an empty list and not an error, and both exports to carry the subject header. I do not compare the two exports for equality, because a mail export can contain generated parts such as boundaries, and I have no ground for promising that two runs match character for character. The subject check is the same kind of check that the existing test makes on its own exports.

Cleanup needs a different shape before more tests are added. At present File.Delete is the last statement, so it runs only if every assertion before it passes. If, say, the check on the bare export throws, the report file stays in the temporary directory. Five tests written that way would spread the same weakness further. Wrapping each body in try and finally would work, but it indents every test and has to be remembered each time.

The class already relies on xUnit creating a new instance per test, and xUnit also disposes an instance that implements IDisposable after its test, whether the checks passed or not. So I give each instance a directory path of its own under the temporary directory and delete that directory in Dispose. The path comes from a Guid, so parallel runs do not meet. The directory is created only when something is attached, which means that Dispose has to check for its existence first; the scanning and log record tests then never write to the disk for this.

Attaching becomes a small helper that writes the file, adds it to the mail exactly as the test does now through AttachmentsClass, and returns the bare file name for the assertions. I keep the Guid inside each file name even though the directory is already unique. The parser may well write attachments out under their own names somewhere, and plain names such as report.txt could then collide between tests. The names also stay no longer than the present one: report, a dash, thirty-two hex digits and the extension make forty-three characters, and none of the new stems is longer than report. That matters a little because a longer name might be folded across lines in the exported text.

Reading a stream to its end is the other repeated step. The present test disposes the readers for the two exports but leaves the one over the attachment stream open. Now that a directory is deleted afterwards, an open handle could get in the way on Windows if a stream happened to be backed by one of those files. A helper that reads and disposes removes the difference, and every attachment that the tests list is read through it. It also lets the two strings be declared where they are assigned.

For the existing case the outcome is the same in both forms. With the file report and the content quarterly, the list has one entry with that name and that text, the full export contains the name and the header Subject: Files, the bare export contains only the header, and the count is still one. Only where the file lives and when it is deleted differ.

The comment at the top of the class explains what each instance starts with, so it should also say where attached files live and who removes them. No new using is needed: Directory and Stream come from System.IO, IDisposable from System, and ToList from System.Linq. What the tests pin down is behaviour that I expect the parser to have already; if the three-file export fails, that is a finding about the parser and not a reason to soften the check.

@@ -5,7 +5,8 @@
  * MAPIOBJECT through delegates over that session. Tests then read log records and identifiers, tag
  * mails as logged and scan for unlogged ones, and export attachments and mail streams by EntryID.
  * xUnit creates a new class instance for each test, so every test starts with its own session and
- * Inbox.
+ * Inbox. Files that a test attaches live in a directory of that instance's own, which Dispose
+ * deletes after the test, passed or failed.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace Cytefen.Connect.OutlookEmailParser.Tests
 {
     /// <summary>The parser against the Outlook and Redemption stand-ins: a store with an Inbox the tests fill.</summary>
-    public class EmailParserTests
+    public class EmailParserTests : IDisposable
     {
         /// <summary>
         /// MAPI property tags in PropertyAccessor's proptag form; the parser reads the internet
@@ -30,12 +31,20 @@
 
         private readonly NameSpaceClass _session = (NameSpaceClass)new ApplicationClass("me@a.com", "Me Myself").Session;
         private readonly EmailParser _parser;
+        private readonly string _attachmentFiles = Path.Combine(Path.GetTempPath(), "parser-tests-" + Guid.NewGuid().ToString("N"));
 
         public EmailParserTests()
         {
             // The lambdas read _session only when called, and the field initializer has already
             // set it before this body runs.
             _parser = new EmailParser(() => "me@a.com", () => "Me Myself", () => _session.MAPIOBJECT);
+        }
+
+        /// <summary>xUnit calls this after each test, whether its checks passed or not.</summary>
+        public void Dispose()
+        {
+            // Only a test that attached something has created the directory.
+            if (Directory.Exists(_attachmentFiles)) Directory.Delete(_attachmentFiles, true);
         }
 
         private MailItemClass Mail(string subject, DateTime received, MAPIFolder folder = null, string headers = null)
@@ -59,6 +68,21 @@
             return mail;
         }
 
+        /// <summary>Attaches a new text file to the mail and returns its file name, which is unique.</summary>
+        private string Attach(MailItemClass mail, string stem, string content)
+        {
+            Directory.CreateDirectory(_attachmentFiles);
+            var file = Path.Combine(_attachmentFiles, stem + "-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, content);
+            ((AttachmentsClass)mail.Attachments).Add(file);
+            return Path.GetFileName(file);
+        }
+
+        private static string ReadAll(Stream stream)
+        {
+            using (var reader = new StreamReader(stream)) return reader.ReadToEnd();
+        }
+
         [Fact]
         public async Task LogRecordOfAReceivedMail()
         {
@@ -155,28 +179,87 @@
         public async Task AttachmentsAreListedAndTheExportCanLeaveThemOut()
         {
             var mail = Mail("Files", DateTime.Now);
-            // A unique temporary file, deleted at the end of the test.
-            var file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "quarterly");
-            ((AttachmentsClass)mail.Attachments).Add(file);
+            var file = Attach(mail, "report", "quarterly");
 
             var attachment = Assert.Single(await _parser.GetAttachments(mail.EntryID));
-            Assert.Equal(Path.GetFileName(file), attachment.Filename);
-            Assert.Equal("quarterly", new StreamReader(attachment.FileStream).ReadToEnd());
-
-            string full, bare;
+            Assert.Equal(file, attachment.Filename);
+            Assert.Equal("quarterly", ReadAll(attachment.FileStream));
+
             // The full export contains the headers and the attachment's file name; the export
             // without attachments keeps the headers but not the file name.
-            using (var reader = new StreamReader(await _parser.GetEmailStreamAsync(mail.EntryID))) full = reader.ReadToEnd();
-            using (var reader = new StreamReader(await _parser.GetEmailStreamNoAttachmentsAsync(mail.EntryID))) bare = reader.ReadToEnd();
+            var full = ReadAll(await _parser.GetEmailStreamAsync(mail.EntryID));
+            var bare = ReadAll(await _parser.GetEmailStreamNoAttachmentsAsync(mail.EntryID));
 
             Assert.Contains("Subject: Files", full);
-            Assert.Contains(Path.GetFileName(file), full);
+            Assert.Contains(file, full);
             Assert.Contains("Subject: Files", bare);
-            Assert.DoesNotContain(Path.GetFileName(file), bare);
+            Assert.DoesNotContain(file, bare);
             // The stored mail keeps its attachment.
             Assert.Equal(1, mail.Attachments.Count);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public async Task EveryAttachmentIsListedWithItsOwnContent()
+        {
+            var mail = Mail("Several", DateTime.Now);
+            var plan = Attach(mail, "plan", "first draft");
+            var budget = Attach(mail, "budget", "in euros");
+            var notes = Attach(mail, "notes", "call back");
+
+            var attachments = (await _parser.GetAttachments(mail.EntryID)).ToList();
+
+            // Looked up by name, so the check does not depend on the order of the list.
+            Assert.Equal(3, attachments.Count);
+            Assert.Equal("first draft", ReadAll(attachments.Single(a => a.Filename == plan).FileStream));
+            Assert.Equal("in euros", ReadAll(attachments.Single(a => a.Filename == budget).FileStream));
+            Assert.Equal("call back", ReadAll(attachments.Single(a => a.Filename == notes).FileStream));
+        }
+
+        [Fact]
+        public async Task ExportWithoutAttachmentsDropsEveryOneOfSeveral()
+        {
+            var mail = Mail("Stripped", DateTime.Now);
+            var files = new[] { Attach(mail, "plan", "1"), Attach(mail, "budget", "2"), Attach(mail, "notes", "3") };
+
+            // The full export comes second, so it also shows that the first one left the stored
+            // mail alone.
+            var bare = ReadAll(await _parser.GetEmailStreamNoAttachmentsAsync(mail.EntryID));
+            var full = ReadAll(await _parser.GetEmailStreamAsync(mail.EntryID));
+
+            Assert.Contains("Subject: Stripped", bare);
+            Assert.All(files, file => Assert.DoesNotContain(file, bare));
+            Assert.All(files, file => Assert.Contains(file, full));
+            Assert.Equal(3, mail.Attachments.Count);
+        }
+
+        [Fact]
+        public async Task AttachmentsComeFromTheMailAskedFor()
+        {
+            var first = Mail("First", DateTime.Now);
+            var second = Mail("Second", DateTime.Now);
+            var firstFile = Attach(first, "plan", "of the first");
+            var secondFile = Attach(second, "notes", "of the second");
+
+            var fromFirst = Assert.Single(await _parser.GetAttachments(first.EntryID));
+            var fromSecond = Assert.Single(await _parser.GetAttachments(second.EntryID));
+            var full = ReadAll(await _parser.GetEmailStreamAsync(first.EntryID));
+
+            Assert.Equal(firstFile, fromFirst.Filename);
+            Assert.Equal("of the first", ReadAll(fromFirst.FileStream));
+            Assert.Equal(secondFile, fromSecond.Filename);
+            Assert.Equal("of the second", ReadAll(fromSecond.FileStream));
+            Assert.Contains(firstFile, full);
+            Assert.DoesNotContain(secondFile, full);
+        }
+
+        [Fact]
+        public async Task MailWithoutAttachmentsListsNoneAndStillExports()
+        {
+            var mail = Mail("Plain", DateTime.Now);
+
+            Assert.Empty(await _parser.GetAttachments(mail.EntryID));
+            Assert.Contains("Subject: Plain", ReadAll(await _parser.GetEmailStreamAsync(mail.EntryID)));
+            Assert.Contains("Subject: Plain", ReadAll(await _parser.GetEmailStreamNoAttachmentsAsync(mail.EntryID)));
         }
     }
 }
